The rule that decides whether SOAP faults are reported as a metric is written out three times, once in each createFaultedBlameTransactionElement variant, with a comment asking maintainers to keep all three in step. If one copy drifts, the same fault is reported or ignored depending on which variant a tracer happens to use. We want the rule, and the registration of the interval counter that follows from it, to exist once and apply to every variant. Signatures and today's results must stay the same. The descriptions of the variants that take subscription flags should also say that the caller chooses the subscriptions.

Each of the three createFaultedBlameTransactionElement overloads does the same work before it reaches the constructor. It obtains an interval counter from BlamePointTracer.getCountQueuedRepository(true), works out a local flag called shouldIgnoreSoapFaults, and puts the counter into agentMetrics under faultMetric only when that flag is false. After that the overloads differ only in the trailing arguments they hand to the FaultedBlameTransactionElement constructor.

The flag itself follows a small precedence rule. If the WCF service library is loaded, the WCF setting decides. Otherwise, if the ASMX web service library is loaded, the web service setting decides. If neither is loaded, the general SOAP fault setting decides. All three copies agree on this today, so there is no wrong result to repair. The weakness is that their agreement depends on people: the filter-bit overload carries a comment telling the reader to keep all three in step, and nothing enforces it.

That matters because the consequence of drift is quiet. Whichever way the rule goes, the counter is still handed to the new element, so the element is built and can be updated as usual. The only difference is whether the counter has an entry in agentMetrics. If somebody alters the precedence in two overloads and misses the third, elements made through the third either report a fault count that the settings say to ignore, or omit one that should appear, and no exception points at the cause.

The web service tracers, WCFSOAPFaultTracer among them, build their elements through these methods, so which copy of the rule applies is decided by the argument list a tracer picks. An argument list about downstream subscriptions should have no bearing on whether SOAP faults are filtered, and with three copies that independence is only a convention.

I split the shared part into two private methods. shouldIgnoreSoapFaults answers the question from the loaded libraries and the settings and does nothing else. createFaultRepository obtains the counter, asks that question, registers the counter when the answer is no, and returns the counter in both cases. Each overload then starts with one call and goes straight on to its own constructor call.

I keep the two apart because they have different reasons to change. A new service stack or a different precedence touches only the decision; a change in how the counter is made or registered touches only the creation. Folding both into one method would also work, but the decision would again sit in the middle of code that writes to a caller's map, and that makes it harder to read as a rule.

The other approach the code suggests is to chain the overloads. The shortest one passes false, false, false, so it could forward to the overload that takes the three flags. The flag overload, however, cannot safely forward to the filter-bit one: it leaves the filter to the constructor's own default, and I would have to know and repeat that value here. Chaining would therefore still leave two copies of the rule. Sharing the preparation step covers all three and leaves every constructor call exactly as it is, so I prefer it.

In the decision method I return the setting directly from each branch instead of raising a local flag. Take a process where the WCF library is loaded and shouldIgnoreWCFServcieSoapFault() returns true. At present the first branch sets the flag to true, the put is skipped, and an agentMetrics map that arrives with four entries still has four. With the shared methods the first branch returns true, createFaultRepository skips the put, the map still has four entries, and the counter still goes to the element.

Now take a process where both libraries are loaded, the WCF setting returns false and the web service setting returns true. At present the first branch is taken, the flag stays false, the web service setting is never consulted, and the map grows from four entries to five. In the new method the first branch returns false at once, so the web service setting is again not consulted and the map again ends with five. The early return is what preserves the precedence here. Testing the WCF setting and falling through when it is false would have let the web service setting win, which would be a change of behaviour.

The order of effects is worth holding on to as well. The counter is obtained before the settings are read, and the put happens before the element is constructed, since the constructor receives the same map. createFaultRepository keeps that sequence, and because the overloads call it before building the element, the constructor finds agentMetrics in the same state as before. The map still belongs to the caller, so the added entry remains something the caller sees after the call returns; I state that in the method's description, because the write now happens one level further down.

The comments need care. The remark about keeping three copies in step stops making sense once there is a single copy, so it goes. The notes on WCF taking precedence, on the 9.7 behaviour and on the counter being updated without being reported are still true, and I carry them over to the method each one describes.

With the preparation shared, what is left in each overload is precisely what sets it apart, and the descriptions ought to match that. All three now open with the same summary, which says the element does not subscribe to downstream faults. That suits the overload passing fixed false values, but it is wrong for the two that take subscribeToDownstreamFaults from the caller. I reword those two so they say the caller chooses the subscriptions, and mention the filter bit only where one is accepted. The shortest overload keeps its description.

Compatibility is simple. The parameter lists, return types and names of the public overloads do not change, so existing calls bind to the same overload as before. The two new methods are private, so they add nothing that other code could come to depend on, and no new import is needed, because they use only types and calls the overloads already use.

A test should pin the rule through all three overloads rather than through one. For each, with the relevant setting off, agentMetrics should gain exactly one entry whose value is the supplied faultMetric array; with it on, the map should be unchanged while the element is still returned. The case with both libraries loaded and opposite settings deserves its own check, since it is the one a careless rewrite of the branches would break. The library checks look like static process state, so such a test probably needs some way to set them, and that still has to be checked.

@@ -267,43 +267,8 @@
           AgentMetric[] faultMetric)
         {
 
-            // As of 9.7, SOAP faults don't subscribe to downstream errors
-            // FaultFeature just adds its own repositories to the list of agentMetrics
             IRepository faultPerInterval =
-              BlamePointTracer.getCountQueuedRepository(true);
-
-            // Temporarily turn off the SOAP filters for WCF.
-            // Currently this covers both ASMX and WCF
-            bool shouldIgnoreSoapFaults = false;
-
-            // Only the first loaded stack is checked, so WCF takes precedence when both service
-            // libraries are present. The flag is set when the matching setting ignores SOAP faults.
-            if (ProcessLoadingDllCheck.IsWcfServiceDllLoaded)
-            {
-                if (ErrorReportingService.shouldIgnoreWCFServcieSoapFault())
-                    shouldIgnoreSoapFaults = true;
-            }
-            else if (ProcessLoadingDllCheck.IsWebServiceDllLoaded)
-            {
-                if (ErrorReportingService.shouldIgnoreWebServiceSoapFault())
-                    shouldIgnoreSoapFaults = true;
-            }
-            else
-            {
-                // Neither the WCF nor the ASMX service library is loaded, so the general setting decides
-                if (ErrorReportingService.shouldIgnoreSoapFault())
-                    shouldIgnoreSoapFaults = true;
-            }
-
-            // The interval repository is registered in agentMetrics only when the flag is false.
-            // In every case it is still handed to the element, so it can be updated without being
-            // reported.
-            if (!shouldIgnoreSoapFaults)
-            {
-                // This writes into the caller's map, so the caller sees the added entry after
-                // return.
-                agentMetrics.put(faultPerInterval, faultMetric);
-            }
+              createFaultRepository(agentMetrics, faultMetric);
 
             // The three trailing false values turn off downstream errors, stalls and faults.
             // Ancestors therefore never aggregate this element's events.
@@ -321,8 +286,9 @@
         }
 
         /// <summary>
-        /// Create a FaultedBlameTransactionElement, which still subscribes to
-        /// stalls, oldmode errors, etc. but does not subscribe to downstream faults.<br/>
+        /// Create a FaultedBlameTransactionElement whose subscriptions to
+        /// downstream errors, stalls and faults are chosen by the caller, as is
+        /// the filter bit.<br/>
         /// FaultFeature interleaving also makes sure that faults are disabled in the
         /// current transaction (except if the current tranx is a mirror element, a 
         /// proper nested transaction trace, etc.
@@ -344,38 +310,8 @@
           long filterBit)
         {
 
-            // As of 9.7, SOAP faults don't subscribe to downstream errors
-            // FaultFeature just adds its own repositories to the list of agentMetrics
             IRepository faultPerInterval =
-              BlamePointTracer.getCountQueuedRepository(true);
-
-            // Temporarily turn off the SOAP filters for WCF.
-            // Currently this covers both ASMX and WCF
-            bool shouldIgnoreSoapFaults = false;
-
-            // This is the same flag logic as the other overloads. Keep all three in step when
-            // changing which fault types are ignored.
-            if (ProcessLoadingDllCheck.IsWcfServiceDllLoaded)
-            {
-                if (ErrorReportingService.shouldIgnoreWCFServcieSoapFault())
-                    shouldIgnoreSoapFaults = true;
-            }
-            else if (ProcessLoadingDllCheck.IsWebServiceDllLoaded)
-            {
-                if (ErrorReportingService.shouldIgnoreWebServiceSoapFault())
-                    shouldIgnoreSoapFaults = true;
-            }
-            else
-            {
-                // Neither the WCF nor the ASMX service library is loaded, so the general setting decides
-                if (ErrorReportingService.shouldIgnoreSoapFault())
-                    shouldIgnoreSoapFaults = true;
-            }
-
-            if (!shouldIgnoreSoapFaults)
-            {
-                agentMetrics.put(faultPerInterval, faultMetric);
-            }
+              createFaultRepository(agentMetrics, faultMetric);
 
             // The caller-supplied subscription flags and filter bit replace the fixed false values
             // of the shorter overload.
@@ -394,8 +330,8 @@
         }
 
         /// <summary>
-        /// Create a FaultedBlameTransactionElement, which still subscribes to
-        /// stalls, oldmode errors, etc. but does not subscribe to downstream faults.<br/>
+        /// Create a FaultedBlameTransactionElement whose subscriptions to
+        /// downstream errors, stalls and faults are chosen by the caller.<br/>
         /// FaultFeature interleaving also makes sure that faults are disabled in the
         /// current transaction (except if the current tranx is a mirror element, a 
         /// proper nested transaction trace, etc.
@@ -416,36 +352,8 @@
           bool subscribeToDownstreamFaults)
         {
 
-            // As of 9.7, SOAP faults don't subscribe to downstream errors
-            // FaultFeature just adds its own repositories to the list of agentMetrics
             IRepository faultPerInterval =
-              BlamePointTracer.getCountQueuedRepository(true);
-
-            // Temporarily turn off the SOAP filters for WCF.
-            // Currently this covers both ASMX and WCF
-            bool shouldIgnoreSoapFaults = false;
-
-            if (ProcessLoadingDllCheck.IsWcfServiceDllLoaded)
-            {
-                if (ErrorReportingService.shouldIgnoreWCFServcieSoapFault())
-                    shouldIgnoreSoapFaults = true;
-            }
-            else if (ProcessLoadingDllCheck.IsWebServiceDllLoaded)
-            {
-                if (ErrorReportingService.shouldIgnoreWebServiceSoapFault())
-                    shouldIgnoreSoapFaults = true;
-            }
-            else
-            {
-                // Neither the WCF nor the ASMX service library is loaded, so the general setting decides
-                if (ErrorReportingService.shouldIgnoreSoapFault())
-                    shouldIgnoreSoapFaults = true;
-            }
-
-            if (!shouldIgnoreSoapFaults)
-            {
-                agentMetrics.put(faultPerInterval, faultMetric);
-            }
+              createFaultRepository(agentMetrics, faultMetric);
 
             // This is the same as the filter-bit overload, but leaves the filter to the
             // constructor's own default.
@@ -463,6 +371,51 @@
         }
 
         /// <summary>
+        /// Create the interval repository that counts the faults of one element,
+        /// and register it for reporting unless SOAP faults are ignored.
+        /// </summary>
+        /// <param name="agentMetrics">The caller's map, which gains an entry when
+        /// the repository is registered</param>
+        /// <param name="faultMetric">Metrics the repository reports to</param>
+        /// <returns>The repository, whether or not it was registered</returns>
+        private static IRepository createFaultRepository(MapGlue agentMetrics,
+          AgentMetric[] faultMetric)
+        {
+            // As of 9.7, SOAP faults don't subscribe to downstream errors
+            // FaultFeature just adds its own repositories to the list of agentMetrics
+            IRepository faultPerInterval =
+              BlamePointTracer.getCountQueuedRepository(true);
+
+            // An unregistered repository is still returned, so the element can update it
+            // without it being reported.
+            if (!shouldIgnoreSoapFaults())
+            {
+                agentMetrics.put(faultPerInterval, faultMetric);
+            }
+            return faultPerInterval;
+        }
+
+        /// <summary>
+        /// Decide from the loaded service libraries which setting says whether
+        /// SOAP faults are ignored. Only the first loaded library is checked, so
+        /// WCF takes precedence over ASMX when both are present.
+        /// </summary>
+        /// <returns>True if SOAP faults must not be reported</returns>
+        private static bool shouldIgnoreSoapFaults()
+        {
+            if (ProcessLoadingDllCheck.IsWcfServiceDllLoaded)
+            {
+                return ErrorReportingService.shouldIgnoreWCFServcieSoapFault();
+            }
+            if (ProcessLoadingDllCheck.IsWebServiceDllLoaded)
+            {
+                return ErrorReportingService.shouldIgnoreWebServiceSoapFault();
+            }
+            // Neither the WCF nor the ASMX service library is loaded, so the general setting decides
+            return ErrorReportingService.shouldIgnoreSoapFault();
+        }
+
+        /// <summary>
         /// Get fault metric name from component name
         /// </summary>
         /// <param name="component">Component name</param>
